A disk result lists its total size and its partitions, but nothing says how much of the disk the partitions actually occupy or how much is left unallocated. Anyone reading the results has to add the partition lengths by hand. That sum is easy to get wrong, because an extended partition's length already covers the logical partitions listed after it. Disk results should show the partitioned size and the unallocated size directly, and count extended containers correctly. The serialized XML must stay exactly as it is today, so saved result files keep loading.

Today a disk item carries a nullable `DiskSize` and a nullable `PartitionList`. Each `PartitionInfo` in that list has a nullable `PartitionLength` and a `PartitionType`. Nothing relates the partitions to the disk. The only derived text is `PartitionInfo.ToString`, which labels one partition at a time. A reader who wants to know whether space is left on the disk has to do the sum themselves.

That sum has a trap. The enum contains two container codes, `PARTITION_EXTENDED` (0x05) and `PARTITION_XINT13_EXTENDED` (0x0F). On an MBR disk the container's length spans the logical partitions inside it, and those logical partitions appear as their own entries. A naive total of every length therefore counts the logical space twice. `PARTITION_ENTRY_UNUSED` entries describe no space at all and should not count either.

I plan to add two computed, read-only properties to `DiskItem`. `PartitionedSize` is the sum of the lengths of the real partitions. `UnpartitionedSize` is the disk size minus that sum. To keep the container rule in one place, `PartitionInfo` gets an `IsExtended` property that is true for the two container codes. I also tag those two enum entries with comments so the rule is visible where the codes are defined.

I considered having whatever builds these items store the totals as ordinary settable fields. That would add new elements to the serialized XML, and it would let the stored totals drift from the list. Computing them on read avoids both problems. All three new properties get `[XmlIgnore]`, so the `PartitionList`/`Partition` layout and the `uid` and `created` attributes serialize exactly as before. XmlSerializer probably skips get-only properties anyway, but the explicit attribute makes sure of it. The disk-level pair carry `Display` and `ReadOnly(true)` like their neighbours, so they probably appear as new read-only values wherever disks are shown. That is the intended visible change. `IsExtended` is hidden like the item id, because it is plumbing. Code that looks up the data format by the `DiskItem` type is unaffected, since no existing member changes.

The null rules need care. If `PartitionList` was never assigned, nothing is known, so `PartitionedSize` is null. An assigned but empty list is real knowledge that the disk has no partitions, so the total is 0. If any counted partition lacks a length, the total is unknown and the result is null, rather than a sum that is too small. Null entries in the list are skipped. `UnpartitionedSize` is null when either the disk size or the partitioned size is null. If the partitions add up to more than the disk, which can happen with odd geometry reports, it returns 0 rather than letting the unsigned subtraction wrap to a huge number.

Two examples. Take a disk of 500,000,000,000 bytes with two `PARTITION_IFS` partitions of 104,857,600 and 400,000,000,000 bytes. Today the item shows only the size and the two labels. With the change, `PartitionedSize` is 400,104,857,600 and `UnpartitionedSize` is 99,895,142,400. Next take a disk of 1,000 bytes with a `PARTITION_EXTENDED` entry of 200 and two logical `PARTITION_IFS` entries of 150 and 50. Summing every length gives 400. The new property gives 200 and leaves 800 unpartitioned, because the container is skipped.

The comment on `partitionList` says callers must check for null before iterating. That remains true, but I extend it to say the new totals handle the null list themselves.

Tests should cover several cases. An unassigned list gives null for both properties. An empty list with a known size gives 0 partitioned and the full size unpartitioned. A counted partition with no length makes both null. Unused and extended entries are excluded. Partitions that overrun the disk give 0 unpartitioned. A serialization round trip produces the same XML as before.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Not initialized here, so the list stays null until assigned and callers must check
         /// before iterating; it serializes as a PartitionList element holding one Partition element
-        /// per entry.
+        /// per entry. PartitionedSize and UnpartitionedSize report null while it is unassigned.
         /// </summary>
         private List<PartitionInfo> partitionList;
 
@@ -60,6 +60,52 @@
         }
 
         /// <summary>
+        /// Sum of the partition lengths. Unused entries and extended containers are skipped,
+        /// because the logical partitions inside a container are listed on their own and would
+        /// otherwise be counted twice. Null when the list is unassigned or a counted partition has
+        /// no known length. Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Display(SingularNoun = "Partitioned Size")]
+        [ReadOnly(true)]
+        public ulong? PartitionedSize
+        {
+            get
+            {
+                if (partitionList == null)
+                    return null;
+                ulong total = 0;
+                foreach (PartitionInfo partition in partitionList)
+                {
+                    if (partition == null || partition.PartitionType == PartitionType.PARTITION_ENTRY_UNUSED || partition.IsExtended)
+                        continue;
+                    if (!partition.PartitionLength.HasValue)
+                        return null;
+                    total += partition.PartitionLength.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Disk size left outside the partitions; null when either size is unknown, and zero when
+        /// the partitions add up to more than the disk. Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Display(SingularNoun = "Unpartitioned Size")]
+        [ReadOnly(true)]
+        public ulong? UnpartitionedSize
+        {
+            get
+            {
+                ulong? used = PartitionedSize;
+                if (!diskSize.HasValue || !used.HasValue)
+                    return null;
+                return used.Value >= diskSize.Value ? 0UL : diskSize.Value - used.Value;
+            }
+        }
+
+        /// <summary>
         /// Implements IItem directly rather than deriving from ItemBase, so it declares its own
         /// ItemId and ItemGenerated members below.
         /// </summary>
@@ -106,6 +152,22 @@
             {
                 get { return partitionType; }
                 set { partitionType = value; }
+            }
+
+            /// <summary>
+            /// True for the extended container types, whose length spans the logical partitions
+            /// listed after them. Computed from the type and never serialized.
+            /// </summary>
+            [XmlIgnore]
+            [ReadOnly(true)]
+            [Display(SingularNoun = "Extended", Hide = true)]
+            public bool IsExtended
+            {
+                get
+                {
+                    return partitionType == PartitionType.PARTITION_EXTENDED
+                        || partitionType == PartitionType.PARTITION_XINT13_EXTENDED;
+                }
             }
 
             /// <summary>
@@ -171,14 +233,14 @@
             PARTITION_XENIX_1 = 0x02,
             PARTITION_XENIX_2 = 0x03,
             PARTITION_FAT_16 = 0x04,
-            PARTITION_EXTENDED = 0x05,
+            PARTITION_EXTENDED = 0x05, // container for logical partitions
             PARTITION_HUGE = 0x06,
             PARTITION_IFS = 0x07,
             PARTITION_OS2BOOTMGR = 0x0A,
             PARTITION_FAT32 = 0x0B,
             PARTITION_FAT32_XINT13 = 0x0C,
             PARTITION_XINT13 = 0x0E,
-            PARTITION_XINT13_EXTENDED = 0x0F,
+            PARTITION_XINT13_EXTENDED = 0x0F, // container for logical partitions
             PARTITION_PREP = 0x41,
             PARTITION_LDM = 0x42, // Logical Disk Manager/Dynanic Disks
             PARTITION_UNIX = 0x63, // SCO Unix, GNU Mach, GNU Hurd (0x63)
